Every `click` and `set` command, and every screen read, walks the whole scene in an expensive way. Finding the target component keeps scanning every remaining object after an active match is already in hand, and it keeps a list of all matches. Matching a method reads the parameter list more than once. Reading the screen fetches the Texts of objects that are inactive, and rebuilds every transform path one string per ancestor.

Scripted tests run these commands line after line, so this cost adds up. The same lines should come out in the same order, the same components and methods should be chosen, and the same errors should be raised, with less work per command.

`live` is called by both `click` and `set`, so it runs on nearly every input line. After resolving the type, it builds a lazy chain over `Engine.allObjects()`. That chain filters by object name when an "@name" is given, flattens every remaining object's `GetComponents<Component>()`, keeps the instances of the type, and materializes the result with `ToList()`. Only then does it ask for the first active one, falling back to the first one overall.

The `ToList()` forces the whole chain. Even when the very first object carries an active instance of the type, every other object in the scene still has its components fetched and type-tested. All of that only fills a list that is then mostly ignored. The answer needs at most two facts: the first active match, and the first match of any kind in case none is active.

I want one ordinary pass that returns as soon as it sees a match on an active object and otherwise remembers only the first inactive match. The object-name filter stays in front of the component fetch, as the `Where` before `SelectMany` already places it. Since components come from `g.GetComponents<Component>()`, each of them has `g` as its game object. So `c.gameObject.activeInHierarchy` is the same value as `g.activeInHierarchy`, and I can read that once per object instead of once per matching component.

The order of the scan stays the order of `Engine.allObjects()`, so the chosen component is the same in every case. If an active match exists, the original returns the first active one in list order, and the new pass returns the first one it meets on an active object, which is the same component. If none is active, both return the first match in list order. If there are none, the same `ArgumentException` with "no live " plus the target and the loaded scenes is thrown.

The filter condition has to be inverted carefully. The original keeps an object when `tn.Length == 1 || g.name == tn[1]`. I skip it when `tn.Length > 1 && g.name != tn[1]`, which is exactly the negation. A target with two "@" still compares against `tn[1]` alone, as today.

In `click`, the method lookup runs `GetParameters()` on every public instance method whose name matches, through the `Where`. It then calls `GetParameters()` again on the chosen method to read the first parameter's type for `parse`. Each call hands back a fresh array. I turn the lookup into a loop that reads the parameter array once per candidate with the right name and keeps the array of the method it picks, so `parse` reuses it.

The name test still comes first and the first method with the matching count still wins, in the order `GetMethods` returns them. The comment about overloads being told apart only by count stays true. The "no method ..." message keeps its exact text, with "()" or "(arg)" on the end. I throw it from an explicit `if` after the loop rather than a `??` chain, which departs from the `?? throw` style used elsewhere in the file.

One subtlety is `ps`. It is overwritten by every candidate with the right name, but it is only read when `m` is non-null. Because the loop breaks right after assigning `m = x`, `ps` at that point belongs to `m`. When `arg` is null, `args` stays null and `ps` is never indexed, the same as today.

`screen` is the heavier one, since tests read it after sequences of commands. Today it fetches `GetComponents<Text>()` for every object and only then tests `g.activeInHierarchy` inside the condition for each Text. Inactive panels, which menu-heavy scenes have many of, pay for the component fetch even though none of their Texts can be listed.

For each listed Text it also calls `path(g.transform)`, which recurses to the root and concatenates one new string per level. It then concatenates ": " and the text into yet another string before `AppendLine`.

I move the active test out to the object, so an inactive object is skipped before its Texts are fetched. The enabled test and the non-empty test keep their order per Text. For the path, I write the names straight into the `StringBuilder` that is already collecting the output, through a small recursive helper. It appends the parent chain first, then "/" and the object's own name, and the line ends with `Append(": ").AppendLine(text)`.

Take a Text under the transform path "Lobby/JinzhanPanel/Shanghai" whose text is "12". Today that line makes the strings "Lobby", "Lobby/JinzhanPanel", "Lobby/JinzhanPanel/Shanghai" and "Lobby/JinzhanPanel/Shanghai: 12" before anything reaches the builder. Afterwards none of those intermediate strings exist, and the builder receives the same characters. The line is still "Lobby/JinzhanPanel/Shanghai: 12" followed by a newline. The "scenes:" header first and the "label:" lines last keep their places. I also read `t.text` once into a local instead of twice. A null text still fails on `.Length` exactly where it failed before, and only for active, enabled Texts.

I keep `path` rather than dropping it. It is the documented way to name an object, and something else may come to rely on it. It now returns the name directly for a root and otherwise fills a `StringBuilder` through the same helper. Its result is unchanged: "Lobby" for a root, "Lobby/JinzhanPanel" one level down. Its comment is updated, because it no longer builds the path by concatenating at each level of recursion.

Take "click GameHUD.pause" in a scene where the first object in `Engine.allObjects()` carries an active `GameHUD`. Today every later object is still visited and all its components tested before the first element of the list is returned. Afterwards the scan stops at the first object.

A test should pin down several cases. An active instance after an inactive one must still win. With only inactive instances, the earliest one must be returned. An "@name" target must ignore same-typed components on other objects. `screen` must produce byte-identical output for nested Texts, for an inactive parent hiding an enabled Text, and for an object carrying two Texts. A `click` with an argument must still convert through the parameter type of the first one-parameter overload.

@@ -69,13 +69,26 @@
             string typeName = tn[0];
             Type t = typeof(GameData).Assembly.GetType(typeName) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(x => x.Name == typeName)
                 ?? throw new ArgumentException("no type " + typeName);
-            // Without "@name" every object counts; with it, only objects of exactly that name are
-            // searched.
-            var all = Engine.allObjects().Where(g => tn.Length == 1 || g.name == tn[1])
-                .SelectMany(g => g.GetComponents<Component>()).Where(c => t.IsInstanceOfType(c)).ToList();
             // An active component wins. An inactive one is still returned when none is active, so
-            // hidden panels can be targeted.
-            return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault()
+            // hidden panels can be targeted. The scan stops at the first active match and keeps
+            // only the first inactive one, rather than collecting every match in the scene.
+            Component firstInactive = null;
+            foreach (GameObject g in Engine.allObjects())
+            {
+                // Without "@name" every object counts; with it, only objects of exactly that name
+                // are searched, and other objects are skipped before their components are read.
+                if (tn.Length > 1 && g.name != tn[1]) continue;
+                // Every component fetched here belongs to g, so whether it is active in the
+                // hierarchy is read once per object.
+                bool active = g.activeInHierarchy;
+                foreach (Component c in g.GetComponents<Component>())
+                {
+                    if (!t.IsInstanceOfType(c)) continue;
+                    if (active) return c;
+                    if (firstInactive == null) firstInactive = c;
+                }
+            }
+            return firstInactive
                 ?? throw new ArgumentException("no live " + target + " in " + string.Join(", ", Engine.loadedScenes));
         }
 
@@ -92,12 +105,19 @@
             Component c = live(tm[0]);
             // Overloads are told apart only by parameter count: zero without an argument, one with
             // it. Among overloads with the same count, the first one returned wins.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.Name == tm[1] && x.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault()
-                ?? throw new ArgumentException("no method " + target + (arg == null ? "()" : "(arg)"));
+            int count = arg == null ? 0 : 1;
+            MethodInfo m = null;
+            ParameterInfo[] ps = null;
+            foreach (MethodInfo x in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (x.Name != tm[1]) continue;
+                ps = x.GetParameters();
+                if (ps.Length == count) { m = x; break; }
+            }
+            if (m == null) throw new ArgumentException("no method " + target + (arg == null ? "()" : "(arg)"));
             // The single argument is converted to the parameter's type by parse, e.g. "3" becomes
-            // an int.
-            object[] args = arg == null ? null : new[] { parse(arg, m.GetParameters()[0].ParameterType) };
+            // an int. The parameters read while matching are reused here.
+            object[] args = arg == null ? null : new[] { parse(arg, ps[0].ParameterType) };
             object r;
             // An exception thrown inside the method is logged, not rethrown. click then returns
             // "", and run still steps a frame.
@@ -143,18 +163,49 @@
             sb.AppendLine("scenes: " + string.Join(", ", Engine.loadedScenes));
             // A Text is listed only when its object is active in the hierarchy, the component is
             // enabled and its text is non-empty. Each one is written as its full transform path
-            // and its text.
+            // and its text. Whether the object is active is read once, before its components, so
+            // the Texts of an inactive object are never fetched.
             foreach (GameObject g in Engine.allObjects())
+            {
+                if (!g.activeInHierarchy) continue;
                 foreach (Text t in g.GetComponents<Text>())
-                    if (g.activeInHierarchy && t.enabled && t.text.Length > 0) sb.AppendLine(path(g.transform) + ": " + t.text);
+                {
+                    if (!t.enabled) continue;
+                    string text = t.text;
+                    if (text.Length == 0) continue;
+                    // The path goes straight into the output, with no string built per ancestor.
+                    appendPath(sb, g.transform);
+                    sb.Append(": ").AppendLine(text);
+                }
+            }
             // Labels from GUILayout come after all the Text lines.
             foreach (string label in GUILayout.labels) sb.AppendLine("label: " + label);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Builds the path from the root down by recursion, e.g. "Lobby/JinzhanPanel/Shanghai".
+        /// Builds the path from the root down, e.g. "Lobby/JinzhanPanel/Shanghai", in one builder
+        /// rather than one new string per level.
         /// </summary>
-        static string path(Transform t) => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
+        static string path(Transform t)
+        {
+            if (t.parent == null) return t.name;
+            var sb = new StringBuilder();
+            appendPath(sb, t);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the path of t to sb by recursion: the parent's path first, then "/" and the name.
+        /// </summary>
+        static void appendPath(StringBuilder sb, Transform t)
+        {
+            if (t.parent != null)
+            {
+                appendPath(sb, t.parent);
+                sb.Append('/');
+            }
+            sb.Append(t.name);
+        }
     }
 }
